Generating the listener code and the handler method name for the delete_documents event does more work than the result needs. Both texts are a few fixed pieces around a control name, yet the fixed text is parsed again at run time on every call. This probably happens for each control with the event whenever a form is deployed, so the waste grows with the form. Make both cheaper to produce. The generated text must stay identical, character for character, and the method name in the listener must still match the name reported for the handler.

GetEventHandler and GetEventHandlerMethodName each call string.Format with CultureInfo.InvariantCulture and a constant template. The first template has two placeholders, for ControlVariableName and controlName, and the second has one, for controlName. On every call, string.Format scans the template character by character, recognises the placeholders, looks up the arguments and appends the pieces to a buffer before it produces the final string. The templates never change, so all of that scanning repeats a result that is already known when the class is compiled.

The factory creates a new DeleteDocumentsEventDeployer from a control name, a control ID and a form event, so these methods probably run for every control that has this event each time a form is deployed. A single call is cheap, and I do not expect a dramatic gain from this class alone. Still, the work is pure overhead on a path that repeats with the number of controls, and removing it makes the code no harder to read.

I replace the templates with constant pieces and join them with string.Concat. The listener code becomes ControlVariableName, EventHandlerStart, controlName and EventHandlerEnd. The method name becomes EventHandlerMethodNamePrefix followed by controlName. EventHandlerStart is itself built from a literal and EventHandlerMethodNamePrefix, and because both are constants the compiler joins them, so nothing is added at run time. With string arguments, string.Concat knows the total length up front and can fill one result string directly. ControlVariableName is inherited and is probably a string; I should confirm that when compiling, because the culture argument would only matter for a value whose formatting depends on culture.

I considered keeping the generated strings in a field or a static dictionary. A field only helps if the same instance is asked repeatedly, and it would have to remember which controlName it was built for, since that is a parameter. A static dictionary would need locking and would keep growing with control names. I also considered having GetEventHandler call GetEventHandlerMethodName, but that method is overridable, so a further subclass could then change the listener text, which does not happen today. It would also build an intermediate string. Sharing the constant prefix avoids both problems.

For a control variable c1 and the name Docs, the present template gives c1.on('delete_documents', onDeleteDocuments_Docs, this); and the four concatenated pieces give exactly the same text. For the method name, Docs gives onDeleteDocuments_Docs both before and after. A null controlName gives onDeleteDocuments_ in both versions, because string.Format and string.Concat both treat a null string as empty. A name containing braces is also safe either way: string.Format does not parse its arguments, and string.Concat parses nothing at all.

Two other things follow from the new form. The System.Globalization import only serves the CultureInfo arguments of these two calls, so it goes away with them. The comment in GetEventHandlerMethodName warns that the name must equal the one registered in GetEventHandler, which today depends on onDeleteDocuments_ being spelled the same way in two separate templates. With one shared prefix that agreement comes from the constants, so the comment should explain this instead of giving the warning. The example comment in GetEventHandler remains true and stays.

A test should pin the exact output of both methods for an ordinary name such as Docs, including the quotes, the spaces after the commas and the closing semicolon, because a lost space or quote is the most likely slip when a template is split into pieces. It should also check that the listener code contains the string returned by GetEventHandlerMethodName for the same control name, and cover a name with braces and a null name. I would not add a timing assertion, since it would be fragile for a saving this small per call.

@@ -1,6 +1,5 @@
 using DalsaTix.Core.Model.Forms.Controls;
 using DalsaTix.Core.Model.Forms.Events;
-using System.Globalization;
 
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
@@ -13,8 +12,23 @@
         /// These names must match those used by the inherited GetEventData, mainView and evtObj.
         /// </summary>
         private const string EventParameters = "mainView, evtObj";
-        private const string EventHandler = "{0}.on('delete_documents', onDeleteDocuments_{1}, this);";
-        private const string EventHandlerMethodName = "onDeleteDocuments_{0}";
+
+        /// <summary>
+        /// Start of the handler method name, which the control name completes. Both the listener
+        /// code and the method name are built from it, so that they always agree.
+        /// </summary>
+        private const string EventHandlerMethodNamePrefix = "onDeleteDocuments_";
+
+        /// <summary>
+        /// Listener code between the control variable name and the control name.
+        /// The compiler joins the two parts, so nothing is added at run time.
+        /// </summary>
+        private const string EventHandlerStart = ".on('delete_documents', " + EventHandlerMethodNamePrefix;
+
+        /// <summary>
+        /// Listener code after the control name.
+        /// </summary>
+        private const string EventHandlerEnd = ", this);";
 
         ///<summary>
         /// Create an instance of an <see cref="DeleteDocumentsEventDeployer"/>.
@@ -45,7 +59,12 @@
         {
             // For example, control variable "c1" and name "Docs" give "c1.on('delete_documents',
             // onDeleteDocuments_Docs, this);".
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            // The pieces are concatenated directly, so no format string is parsed for each control.
+            return string.Concat(
+                ControlVariableName,
+                EventHandlerStart,
+                controlName,
+                EventHandlerEnd);
         }
 
         /// <summary>
@@ -55,8 +74,9 @@
         /// <returns>String representation of method name</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            // This must produce the same name as the one registered in GetEventHandler.
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            // GetEventHandler registers the same prefix followed by the control name,
+            // so this is the name that the listener code refers to.
+            return string.Concat(EventHandlerMethodNamePrefix, controlName);
         }
     }
 }
